On the service page, tapping the star changes it even when the server refuses the request. The user then sees a service as starred, or unstarred, while their account says otherwise. Tapping again before the first answer arrives sends a second, overlapping request, so the final state can depend on which one the server handles last. If the request throws, the iOS loading indicator keeps running.

The star should change only once the server has accepted the change. Taps made while a request is pending should do nothing, and the loading indicator should always stop.

ToggleStarred treats the star as a purely local matter. It flips Model.Starred first, sends the new value through StarService, stores the answer in response and never looks at it. Then it calls OnPageLoaded, which restyles the star from the flipped flag. Nothing on that path can put the flag back, so a refused request and an accepted one end with the same picture on screen.

Take a service with Starred false and a server that refuses the request. Today Starred becomes true before anything is sent, the unsuccessful answer is ignored, and the star is drawn filled. The next tap then sends false, asking to unstar something that was never starred. With the new logic the requested value, true, sits in a local variable; the unsuccessful answer ends the method, Starred is still false, and the next tap asks for true again, which is what the user wants.

The second fault is overlap. The method guards only against a null Model, so two quick taps starting from false send true and then false without waiting for each other. If the server handles them in the reverse order, it ends on true while the page holds false. The indicator suffers too: whichever answer comes back first sets IsLoading to false while the other request is still out. Off iOS the wrapper is null, so nothing tells the user that a request is running, and a second tap is easy to make. The wrapper may well block taps on iOS, but I don't want correctness to rest on that.

I considered keeping the early flip and undoing it on failure. That needs a restore for the refused answer and another for an exception, and anything reading Model meanwhile sees a value the server has not agreed to. Assigning the flag only after acceptance needs no undo at all. Nothing is lost visually, because the present code also waits for the answer before it restyles the star. The one shift is that Starred keeps its old value on Model while the request is pending.

For overlap, I could queue the extra tap and send it afterwards, but that means tracking a wanted value next to a confirmed one, which is a lot of machinery for a star. Ignoring the tap is simpler and predictable: two quick taps from false now send a single request for true, and if it is accepted the page shows true. This is a change a user can notice, since a quick double tap used to land back where it started. The marker is a private property, so ProgressiveServicePage, which derives from this page, gains nothing it has to maintain.

An exception from StarService needs care because the method is async void. Today it skips the line that clears IsLoading, so the spinner stays. With the new marker the same path would be worse, as the star would ignore every later tap. A finally block clears both. I don't catch the exception, so it still surfaces as it does now, and Starred is untouched because the assignment comes later.

I hold the service in a local before awaiting, since a reload may replace Model in the meantime. The accepted value goes to the object whose Id was sent, and OnPageLoaded then draws whatever Model holds at that moment, just as it does now. The success test reads IsSuccessStatusCode on the star response. The page's other API response is probably built on the same base, so the property should exist there too, but the build has to confirm that. After a refusal I skip OnPageLoaded, because nothing has changed that would need drawing.

A test should pin down four things: an accepted request flips Starred and restyles the star; a refused one leaves both alone; a second tap during a pending request sends nothing, while a tap after the answer sends again; and a throwing request leaves IsLoading false, Starred unchanged and the star usable. The refused case deserves checks from both starting values, because unstarring fails in the same way as starring.

@@ -4,7 +4,8 @@
  * arranges them and SetupToolbar adds the star. LoadPageAsync stores the fetched service in Model,
  * and OnPageLoaded copies it into the labels and the star styling. Starring, booking and
  * OnPageLoaded all read Model and return early while it is null. ProgressiveServicePage reuses
- * these controls and Model but supplies its own layout.
+ * these controls and Model but supplies its own layout. The star changes only when the server
+ * accepts the request, and only one star request runs at a time.
  */
 using System.Threading.Tasks;
 using Member.Base.Api.Models.Serialize.Service;
@@ -67,6 +68,14 @@
             get;
             set;
         }
+		/// <summary>
+		/// True from the moment a star request is sent until it is answered or throws.
+		/// </summary>
+		private bool IsStarRequestRunning
+		{
+			get;
+			set;
+		}
 		protected SmartVideoView VideoView
 		{
 			get;
@@ -210,21 +219,39 @@
 		/// </summary>
 		protected async void ToggleStarred()
         {
-            if (Model == null)
+            // Taps made while a request is running are ignored, so requests never overlap.
+            if (Model == null || IsStarRequestRunning)
                 return;
 
+            // Held in a local because a reload may replace Model while the request is running.
+            Show service = Model;
+            bool starred = !service.Starred;
+            Member.Base.Api.Models.Stars.Touch.Response response;
+
+            IsStarRequestRunning = true;
             if (ToolbarStarButtonLoadingStackLayout != null)
             {
                 ToolbarStarButtonLoadingStackLayout.IsLoading = true;
             }
-            // The flag is flipped on Model before the request is sent, and the response is not
-            // read, so the star afterwards follows the local value.
-            Model.Starred = !Model.Starred;
-            Member.Base.Api.Models.Stars.Touch.Response response = await new StarsController().StarService(Model.Id, Model.Starred);
-            if (ToolbarStarButtonLoadingStackLayout != null)
-            {
-                ToolbarStarButtonLoadingStackLayout.IsLoading = false;
-			}
+            try
+            {
+                response = await new StarsController().StarService(service.Id, starred);
+            }
+            finally
+            {
+                // Also runs when the request throws, so the star stays usable afterwards.
+                if (ToolbarStarButtonLoadingStackLayout != null)
+                {
+                    ToolbarStarButtonLoadingStackLayout.IsLoading = false;
+                }
+                IsStarRequestRunning = false;
+            }
+
+            // Starred changes only once the server has accepted the new value.
+            if (!response.IsSuccessStatusCode)
+                return;
+
+            service.Starred = starred;
 			// Re-running OnPageLoaded restyles the star from the new Starred value; in
 			// ProgressiveServicePage it also refills that page's extra labels.
 			OnPageLoaded();
